The only way to stop a tween from code is to stop every tween on the object at once. A screen that wants to cancel, say, a looping fade on a label while its move finishes and calls back has no clean way to do it. It has to kill everything, or start a dummy tween of the same kind just to replace the one it wants gone. Callers need to stop one kind of tween (move, rotate, scale or fade) and leave the others running. As today, the stopped tween should not call back.

Today the helper offers a single way to stop tweens. `StopAnimation` walks every `ValueChanger` on the object and calls `Stop` on each one, whatever it animates. Stopping by kind already exists, but only inside `Begin`. Before adding a new tween, `Begin` stops the changers for which `IsSameKind(kind)` is true, so a new move replaces a running move and leaves a running fade alone. That finer control is there, but nothing outside `Begin` can reach it.

In practice this matters because objects often carry several tweens at once. One part of the game moves a score text with a `DisableText` callback and fades the same object at the same time. Another runs a looping pulse scale on a button, and another uses `StopAnimation` on a rotated ring. A caller that wants to cancel only the looping piece has two choices. It can stop everything, which also kills the tween whose callback it still relies on. Or it can start a throwaway tween of the same kind just to get the replacement behaviour. Neither is what anyone means.

I will add four public stoppers named after the public starters: `StopMove`, `StopRotate`, `StopScale` and `StopFade`. Each one takes the object and stops only that kind, without calling back, the same as `StopAnimation`.

I considered a single `StopAnimation(GameObject, ValueChanger.Kind)` overload. I am not taking it for two reasons. First, the starters never expose the kind enum to callers; `Move` hides the Move/LocalMove split behind `isLocal`. Second, that overload would need `ValueChanger.Kind` to be public, and I would rather not depend on that. Named stoppers keep the kind an internal detail.

The Move/LocalMove split needs care. A caller who started a move with `isLocal` true should not have to remember that to stop it, so `StopMove` stops both kinds. I do not know whether `IsSameKind(Move)` also matches a LocalMove changer. If it does, testing the two kinds in separate loops could call `Stop` twice on one changer, which no code path does today. So the shared private helper `StopKinds` takes a params list of kinds. It checks each changer against the list and breaks after the first match, so every changer is stopped at most once, just as in `StopAnimation` and the old `Begin` loop.

`Begin` then calls `StopKinds(obj, kind)` in place of its own loop. With a single kind in the list the behaviour is exactly the same: every changer with `IsSameKind(kind)` is stopped, then the new changer is added and run. The remaining edits are comment fixes. The class summary says that a new tween of the same kind replaces the running one, and it should now also mention that one kind can be stopped on its own. The `StopAnimation` summary gets a pointer to the narrower stoppers.

As an example, take a text object with a looping fade (loops -1, pingPong true) and a one-shot move whose callback disables the text. Today `StopAnimation(text)` stops both, so the move never arrives and the callback never runs. With `StopFade(text)`, only the changer whose `IsSameKind(Kind.Fade)` is true is stopped. The move keeps going and calls back at the end. For a second case, take a rotation started with `Rotate` and a local move started with `Move(..., isLocal: true)`. `StopMove` stops the LocalMove changer and leaves the rotation running.

Edge cases: with no changers of the asked kind, the stoppers do nothing, since the loop finds no match. A stopper called on an object with no `ValueChanger` at all does nothing either. Countdowns are `CountDownTimer` components, not `ValueChanger`s, so none of this touches them, and `StopAnimation` never did either. A test should check four things. `StopFade` leaves a concurrent move running and its callback still fires. `StopMove` stops both local and world moves. A stopped tween never calls back. Starting a second tween of one kind still replaces the first without calling it back.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Starts tweens and countdowns on objects. Each tween is a ValueChanger added to the animated
 /// object; a new tween of the same kind on that object replaces the running one without calling
-/// it back.
+/// it back. One kind of tween can also be stopped on its own while the others keep running.
 /// </summary>
 public static class Animations
 {
@@ -42,12 +42,45 @@
 	}
 
 	/// <summary>
-	/// Stops every tween on obj without calling back.
+	/// Stops every tween on obj without calling back. To stop only one kind, use StopMove,
+	/// StopRotate, StopScale or StopFade.
 	/// </summary>
 	public static void StopAnimation(GameObject obj)
 	{
 		foreach (ValueChanger changer in obj.GetComponents<ValueChanger>())
 		{ changer.Stop(); }
+	}
+
+	/// <summary>
+	/// Stops the move on obj, local or not, without calling back; other tweens keep running.
+	/// </summary>
+	public static void StopMove(GameObject obj)
+	{
+		StopKinds(obj, ValueChanger.Kind.Move, ValueChanger.Kind.LocalMove);
+	}
+
+	/// <summary>
+	/// Stops the rotation on obj without calling back; other tweens keep running.
+	/// </summary>
+	public static void StopRotate(GameObject obj)
+	{
+		StopKinds(obj, ValueChanger.Kind.Rotate);
+	}
+
+	/// <summary>
+	/// Stops the scaling on obj without calling back; other tweens keep running.
+	/// </summary>
+	public static void StopScale(GameObject obj)
+	{
+		StopKinds(obj, ValueChanger.Kind.Scale);
+	}
+
+	/// <summary>
+	/// Stops the fade on obj without calling back; other tweens keep running.
+	/// </summary>
+	public static void StopFade(GameObject obj)
+	{
+		StopKinds(obj, ValueChanger.Kind.Fade);
 	}
 
 	/// <summary>
@@ -62,11 +95,26 @@
 	private static void Begin(GameObject obj, ValueChanger.Kind kind, Vector3 from, Vector3 to, float duration, float delay,
 		EaseEffect ease, int loops, bool pingPong, ValueChanger.CallBack callBack)
 	{
+		StopKinds(obj, kind);
+		obj.AddComponent<ValueChanger>().Run(kind, from, to, duration, delay, ease, loops, pingPong, callBack);
+	}
+
+	/// <summary>
+	/// Stops, without calling back, each tween on obj that is of any of the given kinds. Each
+	/// tween is stopped at most once.
+	/// </summary>
+	private static void StopKinds(GameObject obj, params ValueChanger.Kind[] kinds)
+	{
 		foreach (ValueChanger changer in obj.GetComponents<ValueChanger>())
 		{
-			if (changer.IsSameKind(kind))
-			{ changer.Stop(); }
+			foreach (ValueChanger.Kind kind in kinds)
+			{
+				if (changer.IsSameKind(kind))
+				{
+					changer.Stop();
+					break;
+				}
+			}
 		}
-		obj.AddComponent<ValueChanger>().Run(kind, from, to, duration, delay, ease, loops, pingPong, callBack);
 	}
 }
